A transition color rule knows which time statistic it applies to, but it can only test a duration that the caller has already picked. Every consumer has to read the rule's statistic kind, look up the matching value and decide which of several matching rules wins. Passing the wrong statistic goes unnoticed. We want callers to be able to hand over an ordered set of rules, plus a way to obtain a statistic by kind, and get back the first rule that matches, or nothing if none does. A single rule should be testable the same way. Existing checks and the serialized form must stay as they are.

The rule carries three things: Filter, TimeStatisticsKind and Color. IsSatisfy takes a nullable TimeSpan, returns false for null and otherwise asks Filter. TimeStatisticsKind plays no part in that test. The class therefore states which statistic it is about, yet leaves it to the caller to honour that. If the caller passes a duration from another statistic, the answer is a perfectly ordinary true or false, with nothing to show that it is meaningless.

The second gap is precedence. Rules are used as a group: ProcessReaderParameters holds an ItemCollection of them, and the chart calculation has a GetTransitionColor method that takes such a collection together with the time statistics. The reader parameters compare the collection with an ordered equality, so the sequence is already treated as significant there. The rule class itself says nothing about what happens when two rules match, and each consumer has to settle that for itself. I want the convention, earliest match wins, to be written down and implemented once, next to the rule.

I split this into two steps. One instance method takes a function from TimeStatisticsKind to a nullable TimeSpan, asks it for the rule's own kind and passes the result to the existing IsSatisfy. A static method then walks a sequence of rules and returns the first one for which that holds. Taking a function rather than the statistics object keeps this data contract free of a dependency on how the chart code stores its numbers. I accept IEnumerable rather than ItemCollection for the same reason; ItemCollection is probably enumerable, which is worth confirming before the chart code is moved over. The instance method gets its own name instead of becoming an overload of IsSatisfy, because a literal null argument would then fit both a nullable TimeSpan and a delegate, and a call that compiles today could become ambiguous.

The search returns the rule and not its Color. Color is a plain string with no guarantee of being set, so a null string could mean either that nothing matched or that the matching rule has no color. Returning the rule keeps those two apart, and the caller can still read Color from it or report which rule applied.

Take two rules in order: the first applies to kind A with a filter that accepts durations above one hour and color "red", the second to kind B with a filter that accepts durations above ten minutes and color "yellow". Suppose A is 20 minutes and B is 2 hours. Today, calling IsSatisfy on the first rule with B's 2 hours by mistake gives true, and the transition would turn red. With the lookup, the first rule requests A, gets 20 minutes and is not satisfied; the second requests B, gets 2 hours and is returned, so the color is "yellow". If A were 90 minutes instead, the first rule would be returned and B would never be requested.

A missing statistic needs no special handling. When the function returns null, IsSatisfy already answers false without touching Filter, so that rule is skipped and the search moves on. An empty sequence, or one where nothing matches, yields null, which I mark with CanBeNull so that callers are warned. The new members are methods only, with no additional DataMember, so the serialized contract is unaffected, and IsSatisfy keeps its signature and body.

Tests should pin down that the function is asked only for the rule's own kind, that the earlier of two satisfied rules is returned, that rules after the match are not evaluated, that a null statistic falls through to the next rule, and that no match gives null. The file's opening comment and the documentation on TimeStatisticsKind should also describe the lookup and the precedence, since both are now behaviour that callers rely on.

@@ -2,7 +2,10 @@
  * Stores a color rule for transitions: a filter on a duration, the time statistic it applies to
  * and the color to use. Instances come only from Create or from data-contract deserialization,
  * since the constructor and setters are private. IsSatisfy tests one statistic value against the
- * filter. The static comparer treats two rules as equal when filter, kind and color all match.
+ * filter; IsSatisfiedBy looks up the value of the rule's own statistic first. FindFirstSatisfied
+ * goes through an ordered set of rules and returns the first match, so an earlier rule takes
+ * precedence over later ones.
+ * The static comparer treats two rules as equal when filter, kind and color all match.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -10,6 +13,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxbeDor.Insight.DataProcessing.Processes
@@ -28,6 +32,10 @@
         [DataMember]
         public FilterValue Filter { get; private set; }
 
+        /// <summary>
+        /// The statistic whose value Filter is meant for. IsSatisfy does not check it;
+        /// IsSatisfiedBy requests the value of exactly this kind.
+        /// </summary>
         [DataMember]
         public TimeStatisticsKind TimeStatisticsKind { get; private set; }
 
@@ -50,6 +58,26 @@
         public bool IsSatisfy(TimeSpan? value)
             => value.HasValue && Filter.IsSatisfy(value.Value, EDatabaseType.Unknown_Database, null);
 
+        /// <summary>
+        /// Tests the rule against the statistic it applies to. The value is requested once, for
+        /// TimeStatisticsKind only. If it is null, the rule is not satisfied.
+        /// </summary>
+        /// <param name="getStatisticValue">Returns the value of a statistic, or null if it is absent.</param>
+        public bool IsSatisfiedBy([NotNull] Func<TimeStatisticsKind, TimeSpan?> getStatisticValue)
+            => IsSatisfy(getStatisticValue(TimeStatisticsKind));
+
+        /// <summary>
+        /// Returns the first satisfied rule in the order of conditions, or null if there is none.
+        /// Rules after the first match are not evaluated.
+        /// </summary>
+        /// <param name="conditions">Rules in order of precedence, the most important first.</param>
+        /// <param name="getStatisticValue">Returns the value of a statistic, or null if it is absent.</param>
+        [CanBeNull]
+        public static TransitionColorCondition FindFirstSatisfied(
+            [NotNull] IEnumerable<TransitionColorCondition> conditions,
+            [NotNull] Func<TimeStatisticsKind, TimeSpan?> getStatisticValue)
+            => conditions.FirstOrDefault(condition => condition.IsSatisfiedBy(getStatisticValue));
+
         public override string ToString()
             => new LogBuilder()
                 .Value(nameof(this.Filter), this.Filter)
